Calling Init a second time to pick up category changes from the server corrupts the category bars. Nothing is cleared first, so every root, child and "click more" placeholder is added again. New children link to the old parents, and if the secondary bar is open the roots are appended to the open category's children. Two loads in flight can also land out of order. A repeated load should replace the category tree cleanly, apply only the newest result, and keep the secondary bar on the category it showed whenever that category still exists.

Init starts a background task that fetches the flat category list. It then queues one dispatcher callback, and that callback appends to AllMaterialCategorys, RootMaterialCategorys, MaterialCategorys and SmallMaterialCategorys. Those are the collections the manager already holds. None of them is emptied first, and the linking loop walks the whole of AllMaterialCategorys. Both facts only work when the manager is still empty, so as written Init is safe to call exactly once. Reloading the categories, for example after categories change on the server, is the obvious next need, and today it has no clean path.

A small case shows the damage. The server returns a root R1 with id a, the local root L, and a child C of R1. After the first Init, AllMaterialCategorys holds R1, L and C, the roots and the main bar hold R1 and L, and R1.Children holds C and one placeholder. A second Init appends new view models R1', L' and C', so the flat list has six entries. The linking loop then visits all six. It adds old R1 and old L to the roots again, adds old C to old R1.Children a second time, and adds R1' and L'. For C' it looks up id a with GetCategoryByGuid, and the first match wins, so C' attaches to the old R1 and not to R1'. The roots collection ends with six entries, the main bar with eight, and old R1 collects two more placeholders. The final loop then adds all six roots to SmallMaterialCategorys. If the user has opened a category, SmallMaterialCategorys is that category's Children collection, so the roots get pushed into the category's own child list.

With the new lines the second run yields a flat list of R1', L' and C', roots and a main bar of R1' and L', and R1'.Children holding C' and a single placeholder. If the secondary bar was showing R1.Children, it now shows R1'.Children.

The fix I want is to build the tree into three fresh local collections, all, roots and mains, and assign them through the properties only once the tree is complete. The linking lookup passes all to GetCategoryByGuid, so a new child can only find a new parent. The old view models are never touched again, so the old tree stays consistent until the moment it is replaced.

The code suggests a cheaper alternative: clear the four collections at the start of the callback and keep filling them as now. I prefer building off to the side for two reasons. Clearing SmallMaterialCategorys is wrong when it is a category's Children collection, because that would empty a live child list instead of resetting the bar. Clearing and refilling bound collections also raises one change event per item on each bar. Swapping whole collections raises one notification per property. Callers already assign SmallMaterialCategorys through its property and the bar follows, so the bars probably bind to the properties and will pick up the new collections the same way.

The secondary bar needs care. Today it is either the manager's own roots collection, RootMaterialCategorys itself after a category closes, or some category's Children. Before swapping, I ask the old tree which category's Children the bar is showing. This is a reference comparison over the old AllMaterialCategorys, because the click handlers hand the Children collection itself to the bar. An empty Children list of some other category must not count as a match, and only reference identity guarantees that. I keep the CategoryId of that category. After the swap I look that id up in the new flat list. If it is still there, the bar gets the new Children and the background brush stays, since the same category remains open. Otherwise the bar falls back to a new collection of the new roots, and SmallCategoryViewBackground goes to null, as if the bar had closed.

The fallback collection is a copy of roots, not roots itself. That matches the present behaviour, where SmallMaterialCategorys holds its own collection of the same root objects, and I keep that comment next to the code that now builds it. On the very first Init the old flat list is empty, so no open category is found. The bar gets the roots and the background is set to null, which it already is, so first-load behaviour is unchanged apart from the collection instances being new.

The placeholder is not in the flat list, so a bar showing a placeholder's own Children, if that can happen, is not recognised and falls back to the roots. That is probably acceptable. Categories of types other than MaterialCategory keep the Children collection they got during linking, and the reference match works for them too. For MaterialCategory types the lookup happens after the rebuild loop has replaced Children, so the restored bar gets the final collection and not a discarded one.

Overlapping calls are the other hazard. Each Init takes a generation number with Interlocked.Increment. The dispatcher callback compares its captured number with the current one, read through Interlocked.CompareExchange with equal values so the read is atomic and fresh, and it does nothing if a newer Init has started since. This needs a new using for System.Threading.

One case is deliberate. If an older load finishes after a newer call has started and that newer call then fails, nothing is applied. The bars keep the tree from before both calls, and the failure message from LoadBaseCategoryList has already been shown. A failed load still leaves every list untouched, exactly as the existing comment says.

The helpers that find the open category and restore the secondary bar are small private methods next to GetCategoryByGuid, which they reuse for the id lookup. The comments inside Init stay true: orphaned categories still appear only in AllMaterialCategorys once the swap happens, and placeholders are still absent from the flat list. Only the dispatcher comment changes from "filled" to "swapped". I also update the class header and the documentation of AllMaterialCategorys, SmallMaterialCategorys and SmallCategoryViewBackground so they describe reload behaviour.

Nothing callers rely on changes shape. Init, the public collections, LOCALCATEGORYID and GetCategoryByGuid keep their signatures. The click handlers in the category view model still read manager.MaterialCategorys, SmallMaterialCategorys and RootMaterialCategorys at click time, so after a reload they see the new collections. The material selector is not told to change category on reload, which is outside this change.

A test should call Init twice against the same server data and check several things: the flat list, roots and main bar have the same counts as after one call; each root has exactly one placeholder; and every child's Parent is an object in the new flat list. It should open a root's children, reload, and check that SmallMaterialCategorys is the same collection instance as that root's new Children while the background brush survives. It should also remove that root from the data, reload, and check that the bar falls back to the roots with a null background. Finally, two overlapping calls should apply only the second result.

@@ -1,11 +1,14 @@
 /*
  * Loads the material categories and arranges them for the category bars. Init fetches the flat
  * category list on a background task, then switches to the UI thread. There it wraps each entry in
- * a MaterialCategoryViewModel, links children to parents by ParentId, and fills the main bar with
- * the roots. Each root except the local one gets a trailing placeholder child. MaterialCategorys
- * feeds the main bar and SmallMaterialCategorys the secondary bar, which the category view models
- * replace when clicked; HomeVM is their route to the material selector. Static helpers copy
- * category lists and build a folder path from a category's ancestor chain.
+ * a MaterialCategoryViewModel, links children to parents by ParentId, and builds the main bar from
+ * the roots, all in new collections that then replace the current ones. Each root except the local
+ * one gets a trailing placeholder child. Init may be called again to refresh the categories: only
+ * the latest call's result is applied, and the secondary bar stays on the category it showed when
+ * that category is still loaded. MaterialCategorys feeds the main bar and SmallMaterialCategorys
+ * the secondary bar, which the category view models replace when clicked; HomeVM is their route to
+ * the material selector. Static helpers copy category lists and build a folder path from a
+ * category's ancestor chain.
  */
 using Caliburn.Micro;
 using log4net;
@@ -16,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -38,6 +42,12 @@
         /// </summary>
         public static Guid LOCALCATEGORYID = new Guid(Constants.LOCALCATEGORYIDVALUE);
 
+        /// <summary>
+        /// Raised by every Init call; a finished load applies its categories only while it is
+        /// still the latest one.
+        /// </summary>
+        private int loadGeneration;
+
         public MaterialCategoryManagerViewModel(HomeWindowViewModel Manager)
         {
             this.HomeVM = Manager;
@@ -45,7 +55,7 @@
 
         /// <summary>
         /// Every loaded category as a flat list; the placeholders created in Init are not added
-        /// here.
+        /// here. Each successful load replaces the whole collection.
         /// </summary>
         private ObservableCollection<MaterialCategoryViewModel> allMaterialCategorys = new ObservableCollection<MaterialCategoryViewModel>();
         public ObservableCollection<MaterialCategoryViewModel> AllMaterialCategorys
@@ -91,7 +101,9 @@
 
         /// <summary>
         /// Secondary bar list; it starts as the roots and is replaced by a category's Children list
-        /// when MainCategory_Click or CategoryMore_Click runs.
+        /// when MainCategory_Click or CategoryMore_Click runs. After a reload it shows the reloaded
+        /// Children of the same category when that category is still loaded, and a new list of the
+        /// roots otherwise.
         /// </summary>
         private ObservableCollection<MaterialCategoryViewModel> smallMaterialCategorys = new ObservableCollection<MaterialCategoryViewModel>();
         public ObservableCollection<MaterialCategoryViewModel> SmallMaterialCategorys
@@ -109,7 +121,8 @@
 
         /// <summary>
         /// Set by CategoryMore_Click: the category's background brush while a secondary bar is
-        /// open, and null after it closes.
+        /// open, and null after it closes. A reload keeps it while the open category is still
+        /// loaded and sets it to null otherwise.
         /// </summary>
         private SolidColorBrush smallCategoryViewBackground;
         public SolidColorBrush SmallCategoryViewBackground
@@ -127,6 +140,9 @@
 
         public void Init()
         {
+            // Every call takes a new generation number. A load that completes after a newer call
+            // has started is dropped, so overlapping refreshes never apply an older tree last.
+            int generation = Interlocked.Increment(ref loadGeneration);
             Task.Factory.StartNew(() =>
             {
                 // A null result means loading failed and the error was already shown, so no list
@@ -134,46 +150,56 @@
                 List<MaterialCategory> categorymodels = LoadBaseCategoryList();
                 if (categorymodels != null)
                 {
-                    // The collections are bound to the UI, so they are filled on the dispatcher
+                    // The collections are bound to the UI, so they are swapped on the dispatcher
                     // thread; BeginInvoke queues the work without making the pool thread wait.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        if (generation != Interlocked.CompareExchange(ref loadGeneration, 0, 0))
+                        {
+                            return;
+                        }
+                        // The tree is built in new collections that nothing is bound to yet and
+                        // swapped in at the end, so a repeated Init replaces the previous
+                        // categories instead of adding a second copy of each.
+                        ObservableCollection<MaterialCategoryViewModel> all = new ObservableCollection<MaterialCategoryViewModel>();
+                        ObservableCollection<MaterialCategoryViewModel> roots = new ObservableCollection<MaterialCategoryViewModel>();
+                        ObservableCollection<MaterialCategoryViewModel> mains = new ObservableCollection<MaterialCategoryViewModel>();
                         foreach (MaterialCategory model in categorymodels)
                         {
                             MaterialCategoryViewModel vm = MaterialCategoryViewModel.FromModel(model, this);
-                            AllMaterialCategorys.Add(vm);
+                            all.Add(vm);
                         }
-                        foreach (MaterialCategoryViewModel vm in AllMaterialCategorys)
+                        foreach (MaterialCategoryViewModel vm in all)
                         {
                             // An empty ParentId marks a root. A category whose ParentId matches no
                             // loaded id gets a null Parent and is neither a root nor anyone's
                             // child, so it appears only in AllMaterialCategorys.
                             if (vm.ParentId == default(Guid))
                             {
-                                RootMaterialCategorys.Add(vm);
+                                roots.Add(vm);
                             }
                             else
                             {
                                 // The lookup is a linear scan, so linking n categories costs on
                                 // the order of n squared comparisons; with duplicate ids the first
                                 // match wins.
-                                vm.Parent = GetCategoryByGuid(vm.ParentId, AllMaterialCategorys);
+                                vm.Parent = GetCategoryByGuid(vm.ParentId, all);
                                 if (vm.Parent != null)
                                 {
                                     vm.Parent.Children.Add(vm);
                                 }
                             }
                         }
-                        foreach (MaterialCategoryViewModel vm in RootMaterialCategorys)
+                        foreach (MaterialCategoryViewModel vm in roots)
                         {
                             // The local root goes into the main bar without a placeholder child.
                             if (vm.CategoryId == LOCALCATEGORYID)
                             {
-                                MaterialCategorys.Add(vm);
+                                mains.Add(vm);
                             }
                             else
                             {
-                                MaterialCategorys.Add(vm);
+                                mains.Add(vm);
                                 // The real children were linked in the previous loop, so this
                                 // placeholder becomes the last entry of the root's Children. It is
                                 // not put into AllMaterialCategorys, so the rebuild loop below
@@ -193,7 +219,7 @@
                         // Each Children list is replaced with a new list made after all links
                         // exist. It holds the linked children themselves, so each keeps its Parent
                         // and stays the object listed in AllMaterialCategorys.
-                        foreach (MaterialCategoryViewModel vm in AllMaterialCategorys)
+                        foreach (MaterialCategoryViewModel vm in all)
                         {
                             // Only lists of categories of type MaterialCategory are rebuilt; the
                             // others keep the collection they got during linking.
@@ -202,13 +228,13 @@
                                 vm.Children = new ObservableCollection<MaterialCategoryViewModel>(vm.Children);
                             }
                         }
-                        foreach (MaterialCategoryViewModel vm in RootMaterialCategorys)
-                        {
-                            // SmallMaterialCategorys keeps its own collection holding the same
-                            // root objects, so later changes to it do not alter
-                            // RootMaterialCategorys.
-                            SmallMaterialCategorys.Add(vm);
-                        }
+                        // The category whose children the secondary bar shows is read from the
+                        // old tree before it is replaced.
+                        Guid openCategoryId = GetOpenCategoryId();
+                        AllMaterialCategorys = all;
+                        RootMaterialCategorys = roots;
+                        MaterialCategorys = mains;
+                        RestoreSmallCategorys(openCategoryId, all, roots);
                     }));
                 }
             });
@@ -330,6 +356,45 @@
             return null;
         }
         /// <summary>
+        /// Returns the id of the category whose Children list the secondary bar currently shows,
+        /// or Guid.Empty when it shows the roots or nothing has been loaded yet.
+        /// </summary>
+        private Guid GetOpenCategoryId()
+        {
+            foreach (MaterialCategoryViewModel vm in AllMaterialCategorys)
+            {
+                // The bar is given the Children collection itself, so the match is by reference;
+                // an empty list of another category must not count as a match.
+                if (vm.Children != null && ReferenceEquals(vm.Children, SmallMaterialCategorys))
+                {
+                    return vm.CategoryId;
+                }
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Points the secondary bar at the reloaded tree. When it showed a category's children and
+        /// that category is still loaded, it shows that category's new Children and keeps its
+        /// background; otherwise it falls back to the roots with no background.
+        /// </summary>
+        private void RestoreSmallCategorys(Guid openCategoryId, ObservableCollection<MaterialCategoryViewModel> all, ObservableCollection<MaterialCategoryViewModel> roots)
+        {
+            if (openCategoryId != Guid.Empty)
+            {
+                MaterialCategoryViewModel openVM = GetCategoryByGuid(openCategoryId, all);
+                if (openVM != null && openVM.Children != null)
+                {
+                    SmallMaterialCategorys = openVM.Children;
+                    return;
+                }
+            }
+            // SmallMaterialCategorys keeps its own collection holding the same root objects, so
+            // later changes to it do not alter RootMaterialCategorys.
+            SmallMaterialCategorys = new ObservableCollection<MaterialCategoryViewModel>(roots);
+            SmallCategoryViewBackground = null;
+        }
+        /// <summary>
         /// 根据model加载目录树
         /// </summary>
         /// <param name="srcList"></param>
